When a window's leaf is still moving, any further open/close request is silently thrown away. A user who clicks "Cerrar" halfway through an opening gets nothing: the window finishes opening, stays open, and the click is lost. The label also keeps offering the action that was just ignored. Requests made during a motion should be remembered and carried out as soon as that motion ends, and a second request should cancel the first. A motion must still never reverse halfway. The offered action should reflect where the window will end up, and locking a window should discard anything queued.

Today `ejecutarAccion` does its work only when `ejecutandoAccion` is false. It flips `abierta` to the new target and raises the moving flag. While the flag is up the call does nothing, and `actualizar` keeps calling the subclass's `doEjecutandoAccion` every frame until the subclass clears the flag. The comment in `ejecutarAccion` gives the reason: a motion always finishes before its direction can change. I want to keep that guarantee. The cost is that input during a motion is lost with no trace. On a slow leaf that is a real stretch of time, and for the users these accessibility windows are meant for, a click that does nothing is exactly the wrong feedback.

The obvious alternative is to allow reversal mid-motion by flipping `abierta` while the leaf moves. That would rely on the subclasses' `doEjecutandoAccion` being able to turn around from an arbitrary position. The sliding and sash windows implement that themselves, and it probably computes positions against a start and an end fixed when the motion began, so I don't want to depend on it. Queuing fits better. The base class already owns the moving flag and sees the exact frame in which the subclass clears it, because `actualizar` calls `doEjecutandoAccion` and can check the flag right afterwards. So the base can hold one pending reversal and start it on that frame without any subclass changing.

The pending state is a private `accionPendiente` bool. A request that arrives while `ejecutandoAccion` is true toggles it rather than setting it. One click during an opening queues a close. A second click cancels the queued close, and the window simply finishes opening. This matches the toggle semantics of `ejecutarAccion` itself, and there is never more than one reversal waiting. Anything beyond one would just cancel out in pairs.

To start the queued reversal, `actualizar` clears `accionPendiente` first and then calls the virtual `ejecutarAccion()`. It does not flip `abierta` directly. The sliding and sash subclasses override `ejecutarAccion` and call `base.ejecutarAccion()` from it, so they probably prepare something for the motion, such as a start position, before handing over. Going through the virtual entry point keeps that preparation in place for a deferred motion. Because the moving flag is already down at that moment, the base part takes its normal branch: it flips `abierta` and raises the flag again. The reversal begins on the same frame the previous motion ended, so no idle frame sits between them. Clearing the pending flag before the call matters. If it were cleared afterwards, a subclass that somehow re-entered the method would see stale state.

A subclass override that runs extra work unconditionally, even while the leaf is moving, already does so today on the ignored click. With the queue, that work also runs once more when the queued motion actually starts. That is probably what such work wants, since the motion really does begin then, but it is worth checking the two overrides later.

The label has to follow the queue. `abierta` stays the target of the current motion. The state the window will end in is `abierta != accionPendiente`. I expose that as a public `isAbierta()` and make `getNombreAccion` use it, so the offered action is always the one a click would lead to. I also add `isEjecutandoAccion()` and `tieneAccionPendiente()` so callers and tests can inspect the state without reaching into protected fields. The doc comment on `abierta` currently says that during an opening `getNombreAccion` "already offers Cerrar". That stays true only while nothing is queued, so the comment has to be reworded. The header comment also needs a sentence about queued requests, and the comment inside `ejecutarAccion` that says actions "are ignored" becomes false and has to be rewritten.

Take a closed window, so `abierta` is false and nothing is moving. The first `ejecutarAccion` sets `abierta` to true and the label reads "Cerrar". Under the present lines, a second call mid-motion leaves everything as it was. The window ends open, the label still reads "Cerrar", and a third click is needed. Under the new lines, the second call sets `accionPendiente` to true. `isAbierta()` now gives true != true, which is false, so the label reads "Abrir". When the subclass clears the flag, `actualizar` starts the close, and `abierta` becomes false with the leaf moving again. With a third click during the opening, `accionPendiente` returns to false, the label goes back to "Cerrar", and the window stops open, which is the same outcome as today.

`setAccionable(false)` should drop a queued reversal. A window that has just been locked must not start moving on its own a moment later because of a click made before it was locked. I don't add a check on `accionable` inside `ejecutarAccion`, because the base method never checked it before. Callers probably consult `isAccionable()` before invoking the action, and adding the check would change what a direct call does today. A single call on an idle window, as the mechanism tests make on a fresh component, behaves exactly as before.

A test should pin down three things. A call made while `ejecutandoAccion` is true must set `tieneAccionPendiente()` and flip `getNombreAccion`. After the subclass finishes its motion and one more `Update` runs, `isEjecutandoAccion()` must be true again with `abierta` reversed and the pending flag cleared. Two calls during one motion must leave no pending action. A further case should check that `setAccionable(false)` during a motion with a queued request leaves the window at rest once the motion ends.

@@ -1,7 +1,8 @@
 /*
  * Base for openable windows: it keeps the open state and a moving flag, and each action toggles
  * the target state. Every frame, the subclass animates the leaf through doEjecutandoAccion until
- * the subclass itself clears the moving flag.
+ * the subclass itself clears the moving flag. An action that arrives during a motion is kept and
+ * started as soon as that motion ends; a second one during the same motion cancels it.
  */
 using UnityEngine;
 
@@ -17,11 +18,17 @@
     public const int CANTIDAD_APERTURA_MAX = 100;
 
     /// <summary>
-    /// Target state: it flips when an action starts, so during an opening animation it is already
-    /// true and getNombreAccion already offers Cerrar.
+    /// Target of the current motion: it flips when an action starts, so during an opening animation
+    /// it is already true. getNombreAccion offers Cerrar then, unless a reversal is pending.
     /// </summary>
     protected bool abierta;
     protected bool ejecutandoAccion;
+
+    /// <summary>
+    /// Reversal requested while the leaf was moving; it starts when the current motion ends.
+    /// A second request during the same motion cancels it.
+    /// </summary>
+    private bool accionPendiente;
     public Color color;
     public GameObject hoja;
 
@@ -47,15 +54,37 @@
         if (ejecutandoAccion)
         {
             doEjecutandoAccion();
+            if (!ejecutandoAccion && accionPendiente)
+            {
+                // The motion has just finished: start the reversal asked for meanwhile, through the
+                // virtual entry point so that subclasses prepare it as they do for any action.
+                accionPendiente = false;
+                ejecutarAccion();
+            }
         }
     }
 
     protected abstract void doEjecutandoAccion();
 
     private bool accionable = true;
+    /// <summary>
+    /// State the window ends in once the current motion and any pending reversal are done.
+    /// </summary>
+    public bool isAbierta()
+    {
+        return abierta != accionPendiente;
+    }
+    public bool isEjecutandoAccion()
+    {
+        return ejecutandoAccion;
+    }
+    public bool tieneAccionPendiente()
+    {
+        return accionPendiente;
+    }
     public string getNombreAccion()
     {
-        if (abierta)
+        if (isAbierta())
         {
             return "Cerrar";
         }
@@ -63,12 +92,16 @@
     }
     public virtual void ejecutarAccion()
     {
-        // Actions that arrive while the leaf is moving are ignored, so a motion always finishes
-        // before the direction can change.
+        // Actions that arrive while the leaf is moving are queued rather than applied, so a motion
+        // always finishes before the direction can change; a second one cancels the queued one.
         if (!ejecutandoAccion)
         {
             abierta = !abierta;
             ejecutandoAccion = true;
+        }
+        else
+        {
+            accionPendiente = !accionPendiente;
         }
     }
     public bool isAccionable()
@@ -77,6 +110,11 @@
     }
     public void setAccionable(bool accionable){
         this.accionable = accionable;
+        if (!accionable)
+        {
+            // A window that has been locked must not start a motion that was queued before.
+            accionPendiente = false;
+        }
     }
 
     override public bool tieneVentanaAccesibilidad()
